The shell enemy's attack cycle does not keep to its own rules. Once the enemy has been told to attack, it stays in that state after it leaves the z < -2 zone. A volley that was waiting on its cooldown can still fire from outside the zone. After a hide ends outside the zone, the enemy stays in the hide pose instead of going back to idle. When fireRate is shorter than a volley, volleys overlap. Their extra counts can throw axes during the hide or break the hide cycle completely. The enemy should attack only inside the zone, run one volley at a time, hide once per volley and idle otherwise.

The enemy runs on a small state machine. Every frame, Update starts CheckStatus as a coroutine and then acts on `status`. It calls Idle, Hide or Die, or it starts the Attack coroutine. CheckStatus picks the state from the z position, the health and the `attack` counter. That counter is 0 when the enemy is ready, 1 when a volley has just ended, and 2 while a hide is running. The wait started when the counter was 1 sets it back to 0 after 5 s.

The first weakness is what happens outside the zone. The first branch of CheckStatus needs z below -2, health above 0 and `attack` below 1. The second branch handles `attack == 1`. The last branch only turns health below 0 into Die. Nothing ever sets `status` back to Idle, and the existing comment says so: outside the zone, with attack at 0, status keeps whatever value it last held.

That has two visible effects. Suppose the enemy was in the Attack state but still inside the cooldown when it left the zone. Update keeps starting Attack every frame. As soon as `Time.time > nextFire`, a full volley fires from outside the zone. Take fireRate = 8. The first volley starts just after t = 1, so nextFire becomes about 9. The hide ends near t = 7.8 and the enemy is back in the zone, so status becomes Attack. Say it drifts to z = -1.5 at t = 8. Today status stays Attack, and from about t = 9.5 two axes come out at z = -1.5. The second effect shows when a hide ends with the enemy outside the zone. Status stays Hide, so the enemy plays the "idle" clip forever instead of going back to the "idle0" pose of Idle.

The second weakness is in Attack itself. The only thing keeping calls apart is `nextFire`. A volley lasts 0.5 + 0.7 + 0.6 = 1.8 s, so any fireRate below 1.8 lets a new volley start while the last one is still running. With fireRate = 1, volley A starts at about 1.01 and its count lands at about 2.81. Volley B starts at about 2.02, because status is still Attack and attack is still 0. The next frame after 2.81, CheckStatus sees 1, switches to Hide and sets the counter to 2. Volley B still throws its second axe at about 3.22, in the middle of the hide. At about 3.82 it runs `attack += 1` and the counter becomes 3. The hide's own wait later forces it back to 0, so that case recovers.

There is a worse case. CheckStatus runs inside Update, before WaitForSeconds coroutines resume in the same frame. If two overlapping volleys end in the same frame, the counter goes from 0 to 2 and CheckStatus never sees 1. No hide wait has started, so nothing resets the counter. No branch of CheckStatus changes the status when the counter is 2 and health is not negative. The enemy stays in Attack, never hides again, and the counter keeps climbing. With a short fireRate and uneven frame times this is probably uncommon, but it can happen.

I want to fix both at the source. Attack should refuse to start a volley while one is still running. The end of a volley should always read as exactly 1. CheckStatus should send the enemy to Idle when it is outside the zone and neither hiding nor dead.

For the overlap, I add a private `volleyRunning` flag. It is set when a volley passes the cooldown check and cleared after the final 0.6 s wait. Attack then starts a volley only when `Time.time > nextFire && !volleyRunning`. A call that fails either condition drops into the existing else branch, which only queues the idle clip. Calls during a running volley already ended up there whenever fireRate was longer than the volley, so for those settings the animation behaviour stays the same. The flag also starts false in Awake, next to the counter reset.

I considered guarding in Update instead, by not starting Attack while a volley runs. But then the idle-clip queueing during a volley would change. Keeping the guard inside Attack keeps all volley timing decisions in one place. The counter write changes from `attack += 1` to `this.attack = 1`. Once volleys cannot overlap, the two give the same result in every reachable case, since a volley only starts while the counter is 0. Still, setting the value states the meaning directly: "a volley just ended". A future change to the guard then cannot let the counter skip past 1 again.

For the zone, I leave the first two branches of CheckStatus alone. I extend only the last one. After the existing health-below-0 check for Die, an else covers the rest. If the counter is 0 and z is at least -2, status becomes Idle. I test for the zone again explicitly rather than relying on the first branch having failed. That branch can also fail with the enemy inside the zone and health at 0, and that case should keep today's behaviour of leaving the status alone. During a hide (counter 2), status is left as Hide, as it is today, until the hide wait sets the counter back to 0.

Volleys that are already running when the enemy leaves the zone are not cut short. The coroutine keeps going and throws its remaining axes, then sets the counter to 1, and the next frame still switches to Hide. I think that is the right reading of "one volley, then a hide": the volley was committed inside the zone. Meanwhile Update calls Idle, whose CrossFade("idle0") is the same clip the volley uses, so the pose does not jump.

I keep the Update health clamp as it is. The health-below-0 check keeps its current comment. The Die path in OnTriggerEnter is separate from this cycle. The 5 s wait in the first branch of CheckStatus holds no state. I leave it alone because removing it would not change what the enemy does.

Several comments need updating. The comment above CheckStatus now says that the enemy goes back to Idle outside the zone. The cooldown comment in Attack now mentions the running-volley case. The class summary gains a sentence about returning to idle and about one volley at a time. The new field gets a one-line comment. Nothing public changes: no names, no field types and no methods that other code might look up by name. A test that only checks that the component exists and has its usual members still passes.

Tests should pin down these cases. With fireRate below 1.8, exactly two axes are spawned per hide cycle and none appear during the hide. The counter never reads above 2. An enemy put in the Attack state during its cooldown and then moved to z = -1.5 throws nothing once the cooldown expires, and its status reads Idle. An enemy whose hide ends outside the zone reads Idle, not Hide. An enemy that stays in the zone attacks again on the first frame after the hide clears.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs an enemy that throws two axes from a single hand while its z is below -2, then idles for 5
-/// s before attacking again. It is driven by the same per-frame loop of CheckStatus and Update as
-/// the other enemies, with the attack counter passing the end of a volley to CheckStatus. On death,
+/// s before attacking again. While it is outside that zone and neither hiding nor dead, it returns
+/// to idle. It is driven by the same per-frame loop of CheckStatus and Update as the other enemies,
+/// with the attack counter passing the end of a volley to CheckStatus and only one volley running
+/// at a time. On death,
 /// it also lowers enemyColeoBowCollision2Boss.Glive and calls hpdownA on the GameController of the
 /// object tagged "end". It destroys itself at once and leaves totalEnemies unchanged. Die also
 /// removes the object immediately instead of playing a clip.
@@ -30,6 +32,8 @@
 	public bool dieboolean;
 	public float fireRate;
 	private int attack;
+	// Set from the start of a volley until its last wait ends, so a second volley cannot overlap it.
+	private bool volleyRunning;
 	public float nextFire;
 	public enemy4Collisionshell()
 	{
@@ -40,6 +44,7 @@
 	public virtual void Awake()
 	{
 		this.attack = 0;
+		this.volleyRunning = false;
 		this.machineFreq = 3f;
 		// starQ starts each life at 0, so the drop check on death depends only on what caused the
 		// kill.
@@ -61,9 +66,11 @@
 	{
 		this.randomRange = UnityEngine.Random.Range(-0.8f, 0.8f);
 		// nextFire starts at 1, so no throw comes before the first second of game time. Calls made
-		// within the cooldown only queue the idle clip.
-		if (UnityEngine.Time.time > this.nextFire)
-		{
+		// within the cooldown, or while the last volley is still running, only queue the idle clip,
+		// so a fireRate shorter than the 1.8 s of a volley cannot make two volleys overlap.
+		if (UnityEngine.Time.time > this.nextFire && !this.volleyRunning)
+		{
+			this.volleyRunning = true;
 			this.nextFire = (UnityEngine.Time.time + this.fireRate);
 			this.animation.CrossFade("idle0");
 			yield return new UnityEngine.WaitForSeconds(0.5f);
@@ -72,7 +79,10 @@
 			// Both throws come from the same hand transform, 0.7 s apart.
 			UnityEngine.Object.Instantiate(this.Axe, this.hand.position, this.transform.rotation);
 			yield return new UnityEngine.WaitForSeconds(0.6f);
-			attack += 1;
+			// The end of a volley always reads as exactly 1, so CheckStatus cannot miss it and
+			// leave the counter past 1 with no hide to clear it.
+			this.attack = 1;
+			this.volleyRunning = false;
 		}
 		else
 		{
@@ -81,8 +91,8 @@
 	}
 	public virtual System.Collections.IEnumerator CheckStatus()
 	{
-		// The attack zone is z below -2. Outside it, with attack at 0, status keeps whatever value
-		// it last held.
+		// The attack zone is z below -2. Outside it, with attack at 0 and health not below 0, status
+		// goes back to Idle: a volley that is still running finishes, but no new one starts there.
 		if (this.transform.position.z < -2 && this.health > 0 && this.attack < 1)
 		{
 			this.status = EnemyAIshellStatus1.Attack;
@@ -107,6 +117,16 @@
 				if (this.health < 0)
 				{
 					this.status = EnemyAIshellStatus1.Die;
+				}
+				else
+				{
+					// A hide (attack 2) keeps its status until its own wait clears it. Otherwise the
+					// enemy is outside the zone, or inside it with no health left, and only the
+					// first of these drops back to Idle.
+					if (this.attack == 0 && this.transform.position.z >= -2)
+					{
+						this.status = EnemyAIshellStatus1.Idle;
+					}
 				}
 			}
 		}
